The health concern section puts its output together in a roundabout way. Template ids and table headings go through throwaway lists only to become arrays, records are type-tested and then cast by hand, and each act or observation is filled in by a run of separate statements with helper variables in between. This makes it hard to see at a glance what a given element contains, and easy to miss a field when the template changes. Please make this code read directly and consistently. The generated section, its tables and entries, and everything callers can use must stay exactly as they are.

The trouble here is readability, not behaviour. This section exists to produce a handful of document elements with fixed codes and template ids, so the code ought to look like those elements. Instead, most of them emerge from sequences of statements in which temporary containers take up as much room as the values, and a reader has to reassemble the element mentally before comparing it with the template it claims to follow.

The clearest case is the template id. In generateSectionHeader a List of II is created, one identifier is added, and the list is turned into an array for section.templateId. The list never grows beyond that one element and nothing else reads it. An array literal holding the same createIdentifier call says the same thing in one statement, and the file already uses that form for ids, as in new II[] { createUniqueId() }.

The same detour appears in healthConcernEntryActTemplateID, in the observation and in the nested concern act, except that there the list is filled through ValneVo.Add and converted with ValneVo.ToArray. Those helpers probably exist to tolerate null or empty input. Here every list receives either one or two identifiers built from literal arguments, so there is nothing optional to tolerate. I want all four places to use the same array form, otherwise a reader would wonder why one differs.

That is the one spot where equivalence depends on something outside these methods. If createIdentifier could return null for a literal root, ValneVo.Add might drop it while an array literal would keep it. That is very unlikely, since the section header already adds its identifier with a plain List.Add and no filtering, but it is worth a quick look at createIdentifier before relying on it.

For the same reason I leave ValneVo.ToArray(entryRelationships) alone. That list really does vary: it is filled once per concern and may stay empty. Whatever the helper does with an empty list, perhaps returning null so that no array is set, is part of the present result, and replacing it with an ordinary ToArray could change the grouping act when there are no concerns. The rule I follow is that a container with fixed contents becomes a literal, and a container with variable contents stays a list.

The table headings in generateHtml are more roundabout still. A String array is wrapped in a List, and the list is immediately converted back to an array for createHTMLTableHeader. The headers and shead variables are then reused for the second table, so their meaning changes halfway through. Passing the array directly and giving each header its own name removes both problems. The observation table still receives Observation, Status and Date, the concern table still receives Concern, Status and Date, and the observation table is still added first.

In the row loop, each element of itemList is taken as Object, tested with is, skipped on a mismatch, and then cast. OfType expresses that filter and cast together, and System.Linq is already imported. It also matches the comment just above the loop, which says that only MedRecPlanHealthConcern items are used. The rest of the row-building code keeps working on a variable named hc of the same type, so it needs no change.

The edge cases agree. Suppose itemList holds a string, a null and one MedRecPlanHealthConcern, in that order. Under the present lines the string fails the type test and is skipped, the null fails it as well because is yields false for null, and the third element is cast and becomes hc. With OfType the string and the null are likewise passed over, and the loop body runs once, for the same record. Order is preserved too, because OfType yields matches in sequence. Cast would be the wrong choice, since it would throw on the string instead of ignoring it.

For the acts and the observation I use object initializers. Today the observation is created empty, then classCode, moodCode, templateId, id, code, statusCode and value are each assigned through ent_observation, with the list handling in the middle. An initializer shows all seven fields as one element. Its templateId holds two identifiers with the same root, the first with the 2014-06-09 extension and the second without one, and that order is kept.

The nested concern act has a similar shape plus an extra CD variable whose only purpose is to carry the null flavor NP. That becomes a CD created in place. The relationship itself has just two fields, typeCode REFR and the Item pointing to the act, so I create it where it is added to the list. I keep concernAct as a named local instead of nesting everything in one expression; the act is large enough that burying it inside the relationship would trade one kind of clutter for another.

Evaluation order deserves care because createUniqueId and the virtual helpers are called while these elements are built. Initializer members are evaluated top to bottom, so I keep the existing sequence: in the grouping act, healthConcernEntryActTemplateID first, then the unique id, then healthConcernEntry_code. The grouping act is still completed before the loop starts. With two concerns, the present lines ask for one id for the grouping act and then one for each nested act, three calls in all, and the new lines make the same three calls in the same order.

One small shift does occur: entry.Item is assigned after the grouping act is filled instead of before. The entry is a local that nothing else holds at that point, and the virtual helpers receive no arguments, so an override has no way to observe the difference. The relationships are attached to the same act instance later through act.entryRelationship, so the entry ends up holding the complete act either way.

I considered going further and introducing a shared builder for completed acts, since the grouping act and the nested act have several values in common. I decide against it: they differ in template ids and code, and a helper with several parameters would hide exactly the values a reader wants to see. It would also add surface to a class that the rest of the program uses, for instance ccdWrapper_R21, which fetches this section from its collection. No public or protected signature changes here, so existing overrides of the virtual members continue to apply.

A test should pin down the output, not the style. Feeding the narrative a mixed itemList with a foreign object and a null should yield only rows for real records, and the two header rows should carry their three texts each. On the entry side, I would assert that the observation has its two template ids in the present order and the grouping act one. An act built from two concerns should have two REFR relationships whose nested acts have code null flavor NP and distinct ids. With an empty array, entryRelationship should match whatever it is today.

@@ -35,12 +35,7 @@
             public healthConcernSection(ccdWrapper parentCcdWrap) : base(parentCcdWrap) { }
             override protected void generateSectionHeader()
             {
-                List<II> templateIds = new List<II>();
-
-                templateIds.Add(createIdentifier("2.16.840.1.113883.10.20.22.2.58", "Health Concern Section", "2015-08-01"));
-
-
-                section.templateId = templateIds.ToArray();
+                section.templateId = new II[] { createIdentifier("2.16.840.1.113883.10.20.22.2.58", "Health Concern Section", "2015-08-01") };
             }
             /// <summary>
             /// The narrative is a single fixed sentence, and an empty, non-null entry list is
@@ -69,13 +64,8 @@
                 {
                     // Only MedRecPlanHealthConcern items are used. An item whose TypeEnum is
                     // neither Observation nor Concern gets a row built but lands in neither table.
-                    foreach (Object obj in itemList)
-                    {
-                        if (!(obj is MedRecPlanHealthConcern))
-                            continue;
-
-                        MedRecPlanHealthConcern hc = (MedRecPlanHealthConcern)obj;
-
+                    foreach (MedRecPlanHealthConcern hc in itemList.OfType<MedRecPlanHealthConcern>())
+                    {
                         String[] rowText = new String[3];//Condition, Status, Date
 
                         String condition = hc.narrative;
@@ -106,13 +96,11 @@
                 // even when their row lists are empty.
                 section.text = new StrucDocText();
 
-                List<String> headers = new List<string>(new String[] { "Observation", "Status", "Date" });
-                StrucDocThead shead = createHTMLTableHeader(headers.ToArray());
-                addHtmlTableToText(section.text, shead, rowsObservation);
-
-                headers = new List<string>(new String[] { "Concern", "Status", "Date" });
-                shead = createHTMLTableHeader(headers.ToArray());
-                addHtmlTableToText(section.text, shead, rowsConcern);
+                StrucDocThead observationHeader = createHTMLTableHeader(new String[] { "Observation", "Status", "Date" });
+                addHtmlTableToText(section.text, observationHeader, rowsObservation);
+
+                StrucDocThead concernHeader = createHTMLTableHeader(new String[] { "Concern", "Status", "Date" });
+                addHtmlTableToText(section.text, concernHeader, rowsConcern);
             }
 
             /// <summary>
@@ -130,10 +118,7 @@
             /// </summary>
             protected virtual II[] healthConcernEntryActTemplateID()
             {
-                List<II> templateIds = new List<II>();
-                ValneVo.Add<II>(ref templateIds, createIdentifier("2.16.840.1.113883.10.20.22.4.132", null, "2015-08-01"));
-
-                return ValneVo.ToArray(templateIds);
+                return new II[] { createIdentifier("2.16.840.1.113883.10.20.22.4.132", null, "2015-08-01") };
             }
             /// <summary>
             /// An empty list returns at once, leaving both the section and itemList unchanged.
@@ -172,20 +157,20 @@
             {
                 POCD_MT000040Entry entry = new POCD_MT000040Entry();
 
-                    POCD_MT000040Observation ent_observation = new POCD_MT000040Observation();
-                    ent_observation.classCode = "OBS";
-                    ent_observation.moodCode = x_ActMoodDocumentObservation.EVN;
-
-                    List<II> templateIds = new List<II>();
-
-                    ValneVo.Add<II>(ref templateIds, createIdentifier("2.16.840.1.113883.10.20.22.4.5", null, "2014-06-09"));
-                    ValneVo.Add<II>(ref templateIds, createIdentifier("2.16.840.1.113883.10.20.22.4.5"));
-
-                    ent_observation.templateId = ValneVo.ToArray(templateIds);
-                    ent_observation.id = new II[] { createUniqueId() };
-                    ent_observation.code = createCode("11323-3", "2.16.840.1.113883.6.1", "LOINC", "Health status");
-                    ent_observation.statusCode =  createStatusCode(entryStatus.Completed);
-                    ent_observation.value = new ANY[] { createCode(mrp.snowCode) };
+                    POCD_MT000040Observation ent_observation = new POCD_MT000040Observation
+                    {
+                        classCode = "OBS",
+                        moodCode = x_ActMoodDocumentObservation.EVN,
+                        templateId = new II[]
+                        {
+                            createIdentifier("2.16.840.1.113883.10.20.22.4.5", null, "2014-06-09"),
+                            createIdentifier("2.16.840.1.113883.10.20.22.4.5")
+                        },
+                        id = new II[] { createUniqueId() },
+                        code = createCode("11323-3", "2.16.840.1.113883.6.1", "LOINC", "Health status"),
+                        statusCode = createStatusCode(entryStatus.Completed),
+                        value = new ANY[] { createCode(mrp.snowCode) }
+                    };
 
                     entry.Item = ent_observation;
 
@@ -202,15 +187,16 @@
                 POCD_MT000040Entry entry = new POCD_MT000040Entry();
                 entry.typeCode = x_ActRelationshipEntry.DRIV;
 
-                    POCD_MT000040Act act = new POCD_MT000040Act();
+                    POCD_MT000040Act act = new POCD_MT000040Act
+                    {
+                        classCode = x_ActClassDocumentEntryAct.ACT,
+                        moodCode = x_DocumentActMood.EVN,
+                        templateId = healthConcernEntryActTemplateID(),
+                        id = new II[] { createUniqueId() },
+                        code = healthConcernEntry_code(),
+                        statusCode = createStatusCode(entryStatus.Completed)
+                    };
                     entry.Item = act;
-
-                    act.classCode = x_ActClassDocumentEntryAct.ACT;
-                    act.moodCode = x_DocumentActMood.EVN;
-                    act.templateId = healthConcernEntryActTemplateID();
-                    act.id = new II[] { createUniqueId() };
-                    act.code = healthConcernEntry_code();
-                    act.statusCode = createStatusCode(entryStatus.Completed);
 
 
                     List<POCD_MT000040EntryRelationship> entryRelationships = new List<POCD_MT000040EntryRelationship>();
@@ -220,25 +206,21 @@
                     // flavor instead of a code value.
                     foreach (MedRecPlanHealthConcern mrp in mrpConcerns)
                     {
-                     POCD_MT000040EntryRelationship er = new POCD_MT000040EntryRelationship();
-                     er.typeCode = x_ActRelationshipEntryRelationship.REFR;
-
-                        POCD_MT000040Act concernAct = new POCD_MT000040Act();
-                        concernAct.classCode = x_ActClassDocumentEntryAct.ACT;
-                        concernAct.moodCode = x_DocumentActMood.EVN;
-                        List<II> templateIds = new List<II>();
-                        ValneVo.Add<II>(ref templateIds, createIdentifier("2.16.840.1.113883.10.20.22.4.122"));
-                        concernAct.templateId = ValneVo.ToArray(templateIds);
-                        concernAct.id = new II[] { createUniqueId() };
-                        CD cd_StatusSNOCode = new CD();
-                        cd_StatusSNOCode.nullFlavor = "NP";
-                        concernAct.code = cd_StatusSNOCode;
-                        
-                        concernAct.statusCode = createStatusCode(entryStatus.Completed);
-                       
-                        er.Item = concernAct;
-
-                        entryRelationships.Add(er);
+                        POCD_MT000040Act concernAct = new POCD_MT000040Act
+                        {
+                            classCode = x_ActClassDocumentEntryAct.ACT,
+                            moodCode = x_DocumentActMood.EVN,
+                            templateId = new II[] { createIdentifier("2.16.840.1.113883.10.20.22.4.122") },
+                            id = new II[] { createUniqueId() },
+                            code = new CD { nullFlavor = "NP" },
+                            statusCode = createStatusCode(entryStatus.Completed)
+                        };
+
+                        entryRelationships.Add(new POCD_MT000040EntryRelationship
+                        {
+                            typeCode = x_ActRelationshipEntryRelationship.REFR,
+                            Item = concernAct
+                        });
                     }
 
                     act.entryRelationship = ValneVo.ToArray(entryRelationships);
